Calling Sort on a SortedColumnList should leave the columns in the order the user arranged, but today it can scramble them. A column shifted with either Move method jumps back to its earlier place, and a column added between others, or after some were removed, can swap with its neighbour. The list decides which column a query sorts by first, so a silent reorder changes results. Sort should respect moves and later additions, and columns sharing a sort index should keep their relative order. After a move, every column's sort index should match its position.

Each column in the list carries `_innerSortIndex`, and `Sort` trusts that number completely: it copies the items, orders them by it, clears the list and adds everything back. That is only right while the numbers agree with the order the list really has. As far as I can see from these methods, three things break that agreement or mishandle it, and all three show up as a reorder nobody asked for.

The first is moving. Both `Move` methods open an update block, take the column out with `PlainRemoveAt` and put it back with `PlainInsert`, and neither touches `_innerSortIndex`. Take A, B, C with indexes 0, 1, 2. Moving A to the end gives B, C, A, but the indexes now read 1, 2, 0. The next `Sort` orders by those numbers and returns A, B, C, so the move is gone.

The second is the index that `InsertItem` hands out. A column that arrives with a negative index simply takes its position. Suppose A and B have been taken out of the list above, leaving only C with index 2, and a just-sorting column X is appended. X lands at position 1 and gets index 1, which is lower than C's 2. The list says C, X, while the numbers say X, C, and `Sort` believes the numbers.

The third is equal indexes, which arise in ordinary use. Put X between A and B, whose indexes are 0 and 1: X takes 1, and B still has 1. Ordering A, X, B by index leaves X and B tied. `List.Sort` promises nothing about ties, and even if it leaves them alone, the re-adding goes through `InsertItem`, which places a column before the first entry whose index is not lower. B is added last and lands in front of X, so the result is A, B, X.

For moves, the plain answer is to make the numbers describe the new order. After a move the position in the list is the truth, so I give every column its position as its index, inside the update block and before `EndUpdate`, so whoever handles the deferred notice already finds matching values. In the example, B, C, A then carry 0, 1, 2, and `Sort` gives B, C, A again.

Both `Move` overloads end in the same remove-and-insert block, so I put that block together with the renumbering into one private method, `MoveCore`, and let both call it. The bounds handling stays in each overload: one clamps the target, the other returns early when the indexes are equal or out of range. That way the two cannot drift apart on whether they refresh the indexes.

It is tempting to renumber on every insertion as well, but that would be wrong. Columns can arrive with an index already set, probably when a stored query is read, and those numbers only make sense against each other. If columns with indexes 5, 0 and 2 are added in that order and the list is renumbered each time, the 5 shrinks to 0, then to 1, and the column with 2 ends up after it. So an index that comes with a column has to stay as it is on insertion.

What I do change on insertion is only the index given to a column that has none. It still starts from the position, but it is raised to the previous entry's index if that is higher, and lowered to the next entry's index if that is lower. Appending X after C with index 2 now gives X the value 2 instead of 1. No other column's number is touched, and where the position already fits between the neighbours the result is the same as today.

A next entry with a negative index is skipped when I look at the upper limit. Such an entry has no index yet, and letting it pull the new value below zero would leave the new column without one too. At either end of the list only one neighbour exists, and the bounds checks cover that; an empty list simply gives 0.

This deliberately allows ties, so `Sort` has to treat them well. I could append the sorted columns directly with `PlainInsert`, but columns without an index would then miss the placement by `Index` that `InsertItem` gives them. I keep re-adding through `InsertItem` and change the order in which columns are fed to it: since it places a column before its equals, tied columns go in last to first and come out in their present order.

With A, X, B holding 0, 1, 1, the feeding order becomes A, B, X. A goes in, B follows it, and X is placed before B, which gives A, X, B. To get there I reverse the columns that have an index and then use `OrderBy`, which is stable where `List.Sort` is not, with the list itself as comparer so that `Compare` still defines the order. This needs `System.Linq`.

Columns with a negative index are kept apart from that reversal. `InsertItem` places them by `Index` or appends them, so reversing them would flip two appended columns instead of preserving them. They go in first and in their current order, which is also where ordering by index puts them today. The clearing, the update block and the single notice in `Sort` stay as they are.

One consequence of the renumbering deserves attention. A column with its own index that is added after a move is now placed against the new numbers instead of the stale ones. With B, C, A at 0, 1, 2, a column with index 1 goes between B and C, where it used to go in front of B because B still carried 1. That follows from the indexes being correct again. I still have to check whether anything outside the list calls `PlainInsert` on its own, because it leaves the column's index alone.

Tests should pin each case by its order after `Sort`: A moved to the end of A, B, C stays there through both overloads, with indexes 0, 1, 2 afterwards; a just-sorting column appended after a column with index 2 stays behind it; X inserted between A and B stays between them. Calling `Sort` twice should give the same order as calling it once. A further test should add columns with indexes 5, 0 and 2 and expect them ordered 0, 2, 5 with those numbers unchanged.

@@ -4,10 +4,12 @@
  * columns a query sorts by, in sort order. Its InsertItem ignores the requested index and chooses
  * the place itself, while PlainInsert and PlainRemoveAt serve moves. Each change sets a flag and
  * notifies the parent query at once unless an update block is open. In that case, the outermost
- * EndUpdate sends one notice and recomputes AllowSyncColSort.
+ * EndUpdate sends one notice and recomputes AllowSyncColSort. The inner sort indexes follow the
+ * order of the list through moves and insertions, so Sort does not undo them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Korzh.EasyQuery
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// The target is clamped into range. In [A, B, C], Move(A, 5) puts A at 2, giving [B, C,
-        /// A], and Move(C, -9) gives [C, A, B]. A column not in the list is ignored.
+        /// A], and Move(C, -9) gives [C, A, B]. A column not in the list is ignored. The inner sort
+        /// indexes are renumbered to match the new order.
         /// </summary>
         public void Move(QueryColumn col, int shift)
         {
@@ -146,16 +149,7 @@
             {
                 newIndex = this.Count - 1;
             }
-            BeginUpdate();
-            try 
-            { 
-                PlainRemoveAt(index);
-                PlainInsert(newIndex, col);
-            }
-            finally 
-            { 
-                EndUpdate();
-            }
+            MoveCore(index, newIndex);
         }
 
         public void Move(int index, int newIndex)
@@ -164,16 +158,38 @@
             {
                 return;
             }
+            MoveCore(index, newIndex);
+        }
+
+        /// <summary>
+        /// Does the work of both Move methods; the indexes must already be in range. The renumbering
+        /// happens inside the update block, so the notice goes out with the new indexes in place.
+        /// </summary>
+        private void MoveCore(int index, int newIndex)
+        {
             QueryColumn col = this[index];
             BeginUpdate();
             try
             {
                 PlainRemoveAt(index);
                 PlainInsert(newIndex, col);
+                RenumberSortIndexes();
             }
             finally
             {
                 EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every column its position as inner sort index. This is not done on insertion,
+        /// where columns may still arrive with indexes that only make sense against each other.
+        /// </summary>
+        private void RenumberSortIndexes()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i]._innerSortIndex = i;
             }
         }
 
@@ -202,7 +218,8 @@
         /// whose inner index is not lower: indexes [0, 2, 5] and 3 give position 2. Otherwise, a
         /// column that is not IsJustSorting goes before the first such entry with a higher Index,
         /// stepping over IsJustSorting ones, and an IsJustSorting column is appended. A column
-        /// without an inner index then takes its position as one.
+        /// without an inner index then takes its position as one, adjusted to fit between the
+        /// indexes of its neighbours.
         /// </summary>
         protected override void InsertItem(int index, QueryColumn item)
         {
@@ -237,10 +254,29 @@
             }
             if (item._innerSortIndex < 0)
             {
-                item._innerSortIndex = index;
+                item._innerSortIndex = GetSortIndexAt(index);
             }
             base.InsertItem(index, item);
             CoreSortOrderChanged(SortOrderChangedEventArgs.Default);
+        }
+
+        /// <summary>
+        /// The inner sort index for a column about to be inserted at the position: the position
+        /// itself, unless a neighbour's index is out of step with it. After a single column with
+        /// index 2, position 1 gives 2. A next entry without an inner index sets no limit.
+        /// </summary>
+        private int GetSortIndexAt(int position)
+        {
+            int sortIndex = position;
+            if ((position > 0) && (this[position - 1]._innerSortIndex > sortIndex))
+            {
+                sortIndex = this[position - 1]._innerSortIndex;
+            }
+            if ((position < this.Count) && (this[position]._innerSortIndex >= 0) && (this[position]._innerSortIndex < sortIndex))
+            {
+                sortIndex = this[position]._innerSortIndex;
+            }
+            return sortIndex;
         }
 
         internal void PlainInsert(int index, QueryColumn item)
@@ -294,14 +330,31 @@
         }
 
         /// <summary>
+        /// Lists the columns in the order in which Sort has to re-add them: by inner sort index,
+        /// those without one first. InsertItem puts a column before the entries with an equal
+        /// index, so columns sharing an index are listed last to first and come out in the order
+        /// they have now. For [B, C, D] with indexes [1, 2, 2] the result is B, D, C.
+        /// </summary>
+        private List<QueryColumn> GetReinsertOrder()
+        {
+            List<QueryColumn> current = new List<QueryColumn>(this);
+            List<QueryColumn> source = current.FindAll(col => col._innerSortIndex < 0);
+            List<QueryColumn> indexed = current.FindAll(col => col._innerSortIndex >= 0);
+            indexed.Reverse();
+            source.AddRange(indexed);
+            // OrderBy is stable, List.Sort is not
+            return source.OrderBy(col => col, this).ToList();
+        }
+
+        /// <summary>
         /// Copies the items and sorts them by inner index, then clears with base.ClearItems, which
         /// skips the override and leaves AllowSyncColSort untouched. Each column is re-added
-        /// through InsertItem inside one update block, so at most one notice goes out.
+        /// through InsertItem inside one update block, so at most one notice goes out. Columns
+        /// with equal inner indexes keep their relative order.
         /// </summary>
         public void Sort()
         {
-            List<QueryColumn> list = new List<QueryColumn>(this);
-            list.Sort(this);
+            List<QueryColumn> list = GetReinsertOrder();
             BeginUpdate();
             try
             {
